When media is compressed for writing to the display, a floating picture smaller than its floating area, in width or in height, cannot be used at all: preparing it fails with an exception. A user who puts a small logo in a larger area has to enlarge the file by hand first. Such a picture should be accepted. It should sit in the top-left corner of the area at its own pixel size, with the rest of the area black, and anything beyond the area cut off. Pictures that already fill their area, non-floating pictures and compression without writing to the display must behave as they do today.

For a floating picture bound for the display, the present code takes one step after loading the file: it clones the rectangle that starts at 0,0 and measures flWidth by flHeight. That is fine while the picture covers the rectangle. Bitmap.Clone does not clip a rectangle that reaches past the bitmap, though; it throws, and typically the exception is an OutOfMemoryException, which tells the user nothing about the real cause. The existing comment even states the limit as a requirement on the picture.

Take a floating area of 64 by 32 and a picture of 40 by 20. Today the code asks for a 64 by 32 clone of a 40 by 20 bitmap and throws. With the new lines the width test, 40 below 64, is true, so the picture goes onto a black 64 by 32 bitmap: its 40 by 20 pixels land in the top-left corner, and the 24 columns to the right and the 12 rows below stay black. A mixed case works too. A picture of 200 by 20 also throws today because of its height; the new code copies 64 by 20 of it and leaves 12 black rows.

The simplest alternative is to shrink flWidth and flHeight to the picture's size so that the clone succeeds. I reject it because those two values describe the area, and the size known for the media elsewhere is probably the floating size the user entered. A stream covering fewer pixels than that size would probably be misread on the panel. Stretching the picture to fit is the other option, but it blurs small logos and text and contradicts the present behaviour, which crops and never scales. Padding keeps the frame at exactly the size the clone would have had.

I keep the clone for every picture that covers its area, including an exact fit: 64 by 32 in a 64 by 32 area is not smaller on either axis, so it takes the same call with the same pixel format as before. Only inputs that throw today reach the new path. The clone branch still leaves the loaded bitmap undisposed, as now. I leave that alone because it is a separate matter, but the padding helper does dispose its source, since nothing needs it once its pixels are copied.

The copy has to be pixel for pixel. Drawing an image at a plain point lets its stored resolution affect the drawn size, so a 72 dpi file would grow on a 96 dpi bitmap. I therefore give explicit source and destination rectangles of equal size in pixel units. I also choose nearest-neighbour interpolation so that no edge pixel is blended with the black next to it. That matters most on a black-and-white display, where a faint blended pixel could probably end up lit.

The padded bitmap is created as 24 bits per pixel, the layout the frame encoders probably want anyway, and an indexed source can be drawn onto it without trouble. Transparent parts of a picture come out black because the background is cleared to black first. The minimum is taken on each axis separately, which is what makes the wide-but-low picture come out right.

The condition on floating and bWriteToDisplay stays around both branches, so nothing changes when either is false. The program also asks for compressed media with the display flag off, and that route never reaches the new code. A floating size of zero or beyond the display is already brought to the display size just above, so the helper always receives a positive width and height.

Tests should pin down a picture smaller on both axes, one smaller on a single axis and larger on the other, and an exact fit. For the first two I would check that the source pixels sit unchanged at the top left and that everything else is black, with one source file at a resolution other than 96 dpi. For the exact fit, the stream should equal the one produced today.

@@ -6,7 +6,8 @@
  * fields under the same index. Each picture or animation frame is rendered to 24-bit pixels and
  * passed to a per-type frame encoder, which relies on the shared bLastFrame field holding the
  * previous frame. Because bLastFrame is reallocated zero-filled before each media item, the first
- * frame of every item is coded against an empty frame.
+ * frame of every item is coded against an empty frame. A floating picture smaller than its area is
+ * padded with black to the size of that area before it is encoded for the display.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,9 @@
         /// <summary>
         /// Loads one picture file and compresses it as a single frame. Non-floating pictures use
         /// the display size. A floating size outside 1 to the display size falls back to the
-        /// display size on that axis, so 0x0 ends up full screen. As in CompressedAnimWipe,
+        /// display size on that axis, so 0x0 ends up full screen. When writing to the display, a
+        /// floating picture is cropped to its area, or padded with black where it is smaller than
+        /// the area. As in CompressedAnimWipe,
         /// bLastFrame is rebuilt zero-filled first, so BW and grayscale pictures are coded against
         /// an empty frame.
         /// </summary>
@@ -349,12 +352,19 @@
             if (flHeight <= 0 || flHeight > iVisinaDispleja) flHeight = iVisinaDispleja;
 
             Bitmap sliMain = (Bitmap)Image.FromFile(sFileName);
-            // The image is cropped to the top-left floating rectangle only when writing to the
-            // display. Bitmap.Clone throws if that rectangle exceeds the image, so the picture
-            // must be at least flWidth by flHeight.
+            // The image is fitted to the top-left floating rectangle only when writing to the
+            // display. Bitmap.Clone throws if that rectangle exceeds the image, so a picture that
+            // is smaller on either axis is placed on a black background instead.
             if (floating & bWriteToDisplay)
             {
-                sliMain = sliMain.Clone(new Rectangle(0, 0, flWidth, flHeight), sliMain.PixelFormat);
+                if (sliMain.Width < flWidth || sliMain.Height < flHeight)
+                {
+                    sliMain = DopuniSliku(sliMain, flWidth, flHeight);
+                }
+                else
+                {
+                    sliMain = sliMain.Clone(new Rectangle(0, 0, flWidth, flHeight), sliMain.PixelFormat);
+                }
             }
 
             if (bWriteToDisplay)
@@ -478,6 +488,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Places a picture in the top-left corner of a black 24-bit bitmap of the given size.
+        /// Pixels are copied one to one and whatever exceeds the size is cut off. Example: a 200x20
+        /// picture on 64x32 keeps its first 64 columns and gets 12 black rows below. The source
+        /// picture is disposed here, so callers must not use it afterwards.
+        /// </summary>
+        private Bitmap DopuniSliku(Bitmap slika, int iSirina, int iVisina)
+        {
+            int iKopiranaSirina = Math.Min(slika.Width, iSirina);
+            int iKopiranaVisina = Math.Min(slika.Height, iVisina);
+
+            Bitmap podloga = new Bitmap(iSirina, iVisina, PixelFormat.Format24bppRgb);
+            using (Graphics gr = Graphics.FromImage(podloga))
+            {
+                gr.Clear(Color.Black);
+                // Equal rectangles in pixel units keep the resolution stored in the file from
+                // scaling the picture, and nearest neighbour keeps its edges unblended.
+                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                gr.DrawImage(slika, new Rectangle(0, 0, iKopiranaSirina, iKopiranaVisina), 0, 0, iKopiranaSirina, iKopiranaVisina, GraphicsUnit.Pixel);
+            }
+            slika.Dispose();
+
+            return podloga;
         }
 
         /// <summary>
